Duplicate detection always applies every rule at once: identical name, shared phone number and shared email. An identical name is the weakest of these. Two different people called "John Smith" end up in one group, and nothing lets the contacts screen or a user turn that rule off. Callers should be able to choose which rules take part, using any combination of name, phone and email. Leaving the choice out must keep today's behaviour. A group's reason should only cite rules that were actually in use.

Today `Find` builds a fixed table of three criteria, each a label and a key function. For every criterion it remembers the first contact index that produced each non-empty key, and it unions any later contact with the same key into that first one. After the loop, every union-find set with more than one member becomes a `ContactDuplicateGroup`. Its `Reason` joins the labels of every criterion whose keys repeat inside the group. Nothing decides which criteria run. The table is a local array and the loop walks all of it.

That matters most for the name rule. `NameKey` lower-cases the name, collapses whitespace and rejects keys shorter than three characters. Any two contacts with the same common full name are still joined even when they share no phone or email. Because the grouping is transitive, such a name match can also pull in further contacts that were linked to either side by phone or email. A caller that wants only hard evidence, meaning shared numbers or addresses, has no way to ask for it.

I want a public flags enum, `DuplicateCriteria`, with `Name`, `Phone` and `Email` bits, plus `None` and `All` for convenience. `Find` gets it as an optional second parameter that defaults to `All`. The contacts page and the tests call `Find(contacts)` with one argument. With the default, those calls compile unchanged and produce exactly what they produce now.

Callers also need to name the rules, so the enum is part of the public surface and has to be named. I considered separate booleans such as `includeName` and `includePhone`, but three positional bools read badly at call sites. A flags enum also matches how the criteria combine: any subset is meaningful.

Inside `Find`, each row of the criteria table gets its enum flag as a first tuple element. The rows are then filtered into an `active` array by testing `(match & k.Flag) != 0`. The union loop iterates `active` instead of the full table, and its deconstruction becomes `var (_, _, keys)`. The label computation also switches to `active`. I prefer filtering the table over wrapping each union step in an `if`. The table stays the single place that knows about criteria, and the reason text comes from the same list that drove the grouping.

There is a real choice to make about the reason. Suppose name matching is off and two contacts joined by phone also happen to share a name. Should the reason still say "same name"? I decide no. The reason is meant to explain why the set exists. A user who switched name matching off would be confused to see it cited. So the label test uses only enabled criteria, and the comment above it says so.

Now the edge cases. `None` leaves `active` empty, so no unions happen. Every index is its own root, the `Count() > 1` filter drops everything, and the result is an empty array. That needs no special branch. Bits outside `All`, such as a value cast from an integer, are almost certainly a caller mistake. Ignoring them silently would hide the bug, so `Find` throws `ArgumentOutOfRangeException` naming `match` when `(match & ~DuplicateCriteria.All) != 0`. The ordering of results by `Title` and the order of labels within `Reason` are unchanged. Labels still come out in table order: name, phone, email. `NormalizePhone`, `NormalizeName` and `NameKey` are untouched. The other callers that use `NormalizePhone` for call-log grouping and conversation matching therefore see no difference.

Here is a worked example. Take A "John Smith" with phone "555-123-4567", B "john  smith" with no phone, and C "Jane Doe" with phone "+1 (555) 123-4567". Today, A and B share the name key "john smith". A and C share the phone key "5551234567". The result is one group of three with reason "same name, same phone number". With `DuplicateCriteria.Phone` only, A and C form a group whose reason is "same phone number", and B stands alone. With `DuplicateCriteria.Name` only, A and B form a group reading "same name", and C stands alone. With `DuplicateCriteria.Phone | DuplicateCriteria.Email`, the result matches the phone-only case, since nobody has an email.

The file's header comment, the class summary and the comment above the union loop all describe the criteria as fixed. They need updating to say that callers choose the criteria and that labels come only from enabled ones. The new parameter also gets an XML doc comment stating the default and what `None` yields.

Tests should pin several things. The one-argument call must still give the three-member group with both labels. The phone-only call must split off the name-only contact and drop "same name" from the reason. `None` must return an empty list. An out-of-range value such as `(DuplicateCriteria)8` must throw. One more case is worth adding: two contacts that share both name and phone, run with `Phone` only, should report just "same phone number".

@@ -1,13 +1,30 @@
 /*
  * Groups contacts into likely-duplicate sets with a union-find over contact indexes. Each
  * criterion maps a contact to match keys, and any two contacts sharing a non-empty key are joined.
- * Every resulting set of two or more becomes a group labelled with the criteria that matched
- * inside it.
+ * Callers choose which criteria take part; all of them do by default. Every resulting set of two
+ * or more becomes a group labelled with the enabled criteria that matched inside it.
  */
 namespace Reclaim.Core;
 
 
-/// <summary>Groups contacts that look like the same person (by shared phone/email or identical name).</summary>
+/// <summary>The ways two contacts can be matched as duplicates; combine with | to use several.</summary>
+[Flags]
+public enum DuplicateCriteria
+{
+    None = 0,
+    /// <summary>The normalized display name (or given + family name) is identical.</summary>
+    Name = 1,
+    /// <summary>A phone number is shared once reduced to its last 10 digits.</summary>
+    Phone = 2,
+    /// <summary>An email address is shared, ignoring case and surrounding spaces.</summary>
+    Email = 4,
+    All = Name | Phone | Email,
+}
+
+/// <summary>
+/// Groups contacts that look like the same person (by shared phone/email or identical name),
+/// using whichever of those criteria the caller enables.
+/// </summary>
 public static class ContactDuplicates
 {
     /// <summary>
@@ -25,8 +42,14 @@
     public static string NormalizeName(string name) =>
         string.Join(' ', name.ToLowerInvariant().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 
-    public static IReadOnlyList<ContactDuplicateGroup> Find(IReadOnlyList<PhoneContact> contacts)
+    /// <summary>
+    /// Groups <paramref name="contacts"/> into duplicate sets using only the criteria in
+    /// <paramref name="match"/>. Leaving it out uses every criterion; None gives no groups.
+    /// </summary>
+    public static IReadOnlyList<ContactDuplicateGroup> Find(IReadOnlyList<PhoneContact> contacts, DuplicateCriteria match = DuplicateCriteria.All)
     {
+        if ((match & ~DuplicateCriteria.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown duplicate criteria.");
         int n = contacts.Count;
         var parent = Enumerable.Range(0, n).ToArray();
 
@@ -38,14 +61,15 @@
             return i;
         }
 
-        // Union contacts that share the same key (phone, email or name).
-        (string Label, Func<PhoneContact, IEnumerable<string>> Keys)[] criteria =
+        // Union contacts that share the same key (phone, email or name), for enabled criteria only.
+        (DuplicateCriteria Flag, string Label, Func<PhoneContact, IEnumerable<string>> Keys)[] criteria =
         {
-            ("same name", c => [NameKey(c)]),
-            ("same phone number", c => c.Phones.Select(p => NormalizePhone(p.Number))),
-            ("same email", c => c.Emails.Select(e => e.Address.Trim().ToLowerInvariant())),
+            (DuplicateCriteria.Name, "same name", c => [NameKey(c)]),
+            (DuplicateCriteria.Phone, "same phone number", c => c.Phones.Select(p => NormalizePhone(p.Number))),
+            (DuplicateCriteria.Email, "same email", c => c.Emails.Select(e => e.Address.Trim().ToLowerInvariant())),
         };
-        foreach (var (_, keys) in criteria)
+        var active = criteria.Where(k => (match & k.Flag) != 0).ToArray();
+        foreach (var (_, _, keys) in active)
         {
             var firstSeen = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < n; i++)
@@ -68,9 +92,10 @@
         foreach (var grouped in Enumerable.Range(0, n).GroupBy(Find).Where(g => g.Count() > 1))
         {
             var members = grouped.Select(i => contacts[i]).ToArray();
-            // A criterion's label is listed when one of its keys occurs in at least two members,
-            // so a group joined transitively shows every criterion that linked some pair.
-            var why = criteria.Where(k => members.SelectMany(m => k.Keys(m).Where(x => x.Length > 0).Distinct()).GroupBy(x => x).Any(g => g.Count() > 1))
+            // An enabled criterion's label is listed when one of its keys occurs in at least two
+            // members, so a group joined transitively shows every enabled criterion that linked
+            // some pair; disabled criteria are never cited even if their keys happen to repeat.
+            var why = active.Where(k => members.SelectMany(m => k.Keys(m).Where(x => x.Length > 0).Distinct()).GroupBy(x => x).Any(g => g.Count() > 1))
                               .Select(k => k.Label);
             groups.Add(new ContactDuplicateGroup(members, string.Join(", ", why)));
         }
